Every time `PlaybackButtonControl` is loaded, it subscribes again to the cast manager and to its view model, and it never unsubscribes. A button that is shown, removed and shown again handles each change twice, and a button that is gone for good can still be called and kept alive by the cast manager.

The button should react once per change while it is loaded and not at all while it is unloaded. When it is loaded again, it must show the current cast state, and also a copy that finished in the meantime. The look of the button and the loading of its data stay as they are.

The `Loaded` handler does three things: it subscribes to `IsCastingChanged` if `VM.CastManager` is not null, it attaches an anonymous delegate to `VM.PropertyChanged`, and it awaits `VM.LoadAsync()`. The constructor hooks `Loaded` and has no counterpart for `Unloaded`. WinUI raises `Loaded` each time an element enters the visual tree, not once per instance, so both subscriptions are repeated whenever the same control comes back. The anonymous delegate also makes the second subscription impossible to undo, because nothing keeps a reference to it.

The two subscriptions differ in how much harm they do. The view model comes from `IOC.Container.GetInstance` and is held by a private field, so it probably lives and dies with the control. The cast manager is probably shared by the whole application, and then its event holds a reference to every button that was ever loaded. `BestFileConverter` creates a new `PlaybackButtonControl` each time it converts a `TheFile`, so discarded buttons are an ordinary case, and each of them would stay reachable and keep queuing UI work.

Take one button that is loaded, unloaded and loaded again, after which casting starts. Under the present lines `CastManager_IsCastingChanged` is subscribed twice, so one change queues two `RunAtUI` calls and runs `ChangeCastToDevice` twice. A change that arrives between the unload and the second load still reaches the button as well. With the new lines the first subscription is removed on unload, the change in between reaches nobody, and the change after the second load runs `ChangeCastToDevice` once.

Copying shows the same pattern. After two loads, a single change of `Copied` to true runs the delegate twice and creates four brushes where two are enough. The result on screen is the same, so the fault is easy to miss, but the work grows with every load. I turn the delegate into a named handler, `VM_PropertyChanged`, which can be removed, and move the visual part into `ShowCopied`. The text and the colours remain exactly what they are now.

Unsubscribing on unload creates one new gap that I have to close. Today a copy that completes while the button is out of the tree still turns it green, because the old delegate is still attached. Once the handler is detached, that notification is lost. The `Loaded` handler therefore calls `ShowCopied` right after subscribing, and that method checks `VM.Copied` itself. If `Copied` became true while the button was away, the button shows it on return; if it is false, nothing is touched, just as the present delegate ignores false. The cast side needs no such addition, because `ChangeCastToDevice` already runs on every load when there is a cast manager.

A simpler option would be to unhook `Loaded` after its first run, or to guard it with a flag. That stops the duplicates, but it leaves the cast manager holding discarded buttons. It would also skip `LoadAsync` on later loads, which happens today and which I do not want to alter. Pairing `Loaded` with `Unloaded` solves both problems and leaves the `LoadAsync` call where it is.

For the cast manager I keep a small `Action` that removes the handler from the very object it was added to. Reading `VM.CastManager` again at unload time would work only if the property still returned the same instance, and I would have to check that elsewhere. The captured local avoids the question. The field also records whether a cast subscription is active, because it is null whenever there is none.

The order of events needs care. When an element is moved from one parent to another, WinUI can deliver `Unloaded` after the `Loaded` of the new position. Detaching blindly at that point would leave a visible button deaf. The `Unloaded` handler therefore returns early if `IsLoaded` is true. In the opposite case, where `Loaded` arrives again without a detach in between, the `Loaded` handler calls `DetachHandlers` first. That method is safe to repeat, since removing a handler that is not attached does nothing and the cast `Action` is cleared after use.

One race remains: `CastManager_IsCastingChanged` passes its work to `IOC.RunAtUI`, so a call may be queued just before the unload and run after it. The queued lambda now returns if `detachCastManager` is null. Nothing is lost by that, because the next load refreshes the cast state anyway.

A test should load, unload and reload one control, raise `IsCastingChanged`, and expect a single refresh. It should also raise the event while the control is unloaded and expect none, then set `Copied` to true in that state and expect the copied look after the next load. A move between two parents deserves its own case, with the button still responding afterwards. The constructor and the public `IsCasting` property keep their signatures, so the converter needs no change.

@@ -32,6 +32,8 @@
 public sealed partial class PlaybackButtonControl : UserControl
 {
     private global::WhisperUI.PlaybackButtonControlViewModel VM = IOC.Container.GetInstance<PlaybackButtonControlViewModel>();
+    // Removes the cast subscription; null while there is none.
+    private Action? detachCastManager;
     public PlaybackButtonControl(dalnefen.Toolkit14.TheFile item)
     {
         InitializeComponent();
@@ -40,10 +42,20 @@
         this.copyText.Text = "Copy".Translate();
         this.downloadText.Text = "TT_Download".Translate();
         this.Loaded += this.PlaybackButtonControl_Loaded;
+        this.Unloaded += this.PlaybackButtonControl_Unloaded;
         
     }
     public bool IsCasting =>  this.VM.GoogleTV.IsCasting || (AppGlobalSettings.CastToDevice && AppGlobalSettings.CurrentDevice.IsNotEmptyItems());
     
+    private void ShowCopied()
+    {
+        if (this.VM.Copied)
+        {
+            this.copyText.Text = "Copied".Translate();
+            this.copyButton.Background = new SolidColorBrush(Microsoft.UI.Colors.Green);
+            this.copyButton.Foreground = new SolidColorBrush(Microsoft.UI.Colors.White);
+        }
+    }
     private void ChangeCastToDevice()
     {
         
@@ -59,31 +71,53 @@
     {
         IOC.RunAtUI(()=>
         { 
+            // The control may have been unloaded while this call was queued.
+            if (this.detachCastManager == null)
+            {
+                return;
+            }
             this.ChangeCastToDevice();
         });
+    }
+    private void VM_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == "Copied")
+        {
+            this.ShowCopied();
+        }
+    }
+    private void DetachHandlers()
+    {
+        this.detachCastManager?.Invoke();
+        this.detachCastManager = null;
+        this.VM.PropertyChanged -= this.VM_PropertyChanged;
+    }
+    private void PlaybackButtonControl_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
+    {
+        // When the control is moved, Unloaded can arrive after the next Loaded.
+        if (this.IsLoaded)
+        {
+            return;
+        }
+        this.DetachHandlers();
     }
     private async void PlaybackButtonControl_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
 
 
-        if (this.VM.CastManager != null)
+        // Loaded can be raised more than once for the same control.
+        this.DetachHandlers();
+
+        var castManager = this.VM.CastManager;
+        if (castManager != null)
         {
             this.ChangeCastToDevice();
-            this.VM.CastManager.IsCastingChanged += CastManager_IsCastingChanged;
+            castManager.IsCastingChanged += CastManager_IsCastingChanged;
+            this.detachCastManager = () => castManager.IsCastingChanged -= CastManager_IsCastingChanged;
         }
-        this.VM.PropertyChanged += delegate (object? a, PropertyChangedEventArgs b)
-        {
-            if (b.PropertyName == "Copied")
-            {
-                if (this.VM.Copied)
-                {
-
-                    this.copyText.Text = "Copied".Translate();
-                    this.copyButton.Background = new SolidColorBrush(Microsoft.UI.Colors.Green);
-                    this.copyButton.Foreground = new SolidColorBrush(Microsoft.UI.Colors.White);
-                }
-            }
-        };
+        this.VM.PropertyChanged += this.VM_PropertyChanged;
+        // Catch up with a copy that finished while the control was unloaded.
+        this.ShowCopied();
         await this.VM.LoadAsync();
     }
 }
